The shift light comes on at one fixed fraction of maximum RPM, and nobody can change that. Drivers who shift earlier or later than this get a light that is no use to them. The light also has no memory, so it flickers while the engine hovers around the shift point. Let the plugin accept a different shift point, plus a margin by which the revs must fall back before a lit light goes out. Values that make no sense should be refused. Without any settings the light must behave exactly as it does today, and it should start dark whenever data acquisition starts.

ShiftLight is a single comparison today: it returns true when RpmPerc is greater than 0.95 and false otherwise. The number is written straight into the getter, so nothing outside the plugin can move it. A driver who wants to change up at 0.90 of the maximum, or who wants the warning only at 0.98, gets the same light as everyone else. That is the first gap to close.

The second gap comes from the same line. Each read is judged on its own, with no knowledge of the previous answer. Take RpmPerc values of 0.96, 0.94 and 0.96 on three successive reads: the present getter answers true, false, true. A light driven by that blinks off in the middle, although the driver is still at the shift point and has not changed gear. Moving the threshold only moves the place where this happens, so an adjustable shift point alone is not enough.

I want two settings on the plugin: ShiftLightPoint, the fraction above which the light comes on, and ShiftLightHold, the distance RpmPerc must fall below that point before a lit light goes out. With the point at 0.95 and a hold of 0.03, the same three reads give true, true, true, because once lit the light is compared against about 0.92. A later read of 0.90 turns it off, and after that a read of 0.94 leaves it dark, since a dark light still needs more than 0.95. With the point at 0.90 and no hold, a read of 0.92 turns the light on, where today it is off.

The defaults matter more than the new behaviour. The point starts at 0.95 and the hold at 0, and with a hold of 0 the lit and dark states compare against the same number. The comparison stays strict, so exactly 0.95 still gives false and 0.96 still gives true. Anyone who never touches the settings gets the same answer on every read, whatever came before.

I could smooth the RPM ratio instead, or switch the light off only after a delay. Smoothing would make the light late in coming on, which is the one moment it has to be prompt, and a delay would need a clock. A margin keeps the switch-on immediate and needs only one remembered bool. I prefer a margin to a separate absolute release point because it moves along with the shift point: changing the point from 0.95 to 0.90 leaves a sensible release level without touching the second value.

The settings become ordinary properties and not constructor arguments. I know that a test takes this plugin by its type from a collection of plugins and expects exactly one, so plugins are probably created generically, and a constructor that asks for values would get in the way. The settings screen will probably want to offer both values, but whether its form can reach members specific to this plugin still has to be checked. Nothing is saved either; the values live as long as the plugin instance does.

Both setters need a range. A shift point must be greater than 0 and at most 1, and a hold must be at least 0 and less than 1. I write the tests as negated ranges because NaN fails every comparison and is then refused too; letting it in would leave the light permanently dark. A refused value throws ArgumentOutOfRangeException and leaves the old setting in place. That exception type is what calls for importing System.

The two settings can still combine badly: a point of 0.5 with a hold of 0.6 would put the release level below zero. The comment in ShiftLight says RpmPerc is 0 when MaxRPM is 0 and that the light stays off then, and 0 is greater than a negative number, so a lit light would never go out. I clamp the release level at 0 with Math.Max, which makes that read false for any accepted pair. Checking the two setters against each other would also work, but it would make the order in which they are assigned matter.

The remembered state needs a clear beginning. If the light is lit when acquisition stops, the next start should not inherit it, or a first read of 0.94 with a hold of 0.03 would show a light that never came on. OnDataAcquisitionStart is the right place to clear it, before the block is opened. The settings themselves are the user's choice and are not reset there. The getter now changes state when read, but repeated reads of the same RpmPerc agree: a value that lights it keeps it lit, and one that puts it out keeps it out.

A test should pin the defaults first: 0.95 off, 0.96 on, then 0.94 off. With a hold of 0.03 it should cover the sequence 0.96, 0.94, 0.90, 0.94, expecting on, on, off, off, and a restart while lit followed by 0.94, expecting off. It should also check a ratio of 0 with a hold larger than the point, and that 0, 1.5 and NaN are refused as shift points. The opening comment and the one in the getter describe a bare threshold, so both have to mention the settings and the remembered state.

@@ -4,8 +4,10 @@
  * reader, OnDataAcquisitionStart to open the block and OnDetach to dispose of it. Every data
  * property reads the reader's Data on each access. Most properties pass a raw field straight
  * through, while fuel, speed, the RPM ratio, the shift light, the flags and tire wear first apply
- * a scale, ratio, threshold or correction.
+ * a scale, ratio, threshold or correction. The shift light also remembers whether it is lit, and
+ * its shift point and hold margin can be set on the plugin.
  */
+using System;
 using System.Drawing;
 
 using BririRo.Framework.SharedMemory;
@@ -34,6 +36,9 @@
 
         public override void OnDataAcquisitionStart()
         {
+            // A light left on by an earlier acquisition must not carry over into this one.
+            mShiftLightOn = false;
+
             // Opens the block the game-side writer created under MEMORY_NAME, and until this
             // succeeds the properties have no live data to return.
             mSharedMemory.OpenSharedMemory();
@@ -70,6 +75,21 @@
         /// </summary>
         SharedMemoryReader<SimracewayData> mSharedMemory;
 
+        /// <summary>
+        /// Fraction of the maximum RPM above which a dark shift light comes on.
+        /// </summary>
+        double mShiftLightPoint = 0.95;
+
+        /// <summary>
+        /// How far below the shift point RpmPerc must fall before a lit shift light goes out.
+        /// </summary>
+        double mShiftLightHold = 0.0;
+
+        /// <summary>
+        /// The answer ShiftLight gave on its last read.
+        /// </summary>
+        bool mShiftLightOn;
+
         public override double BestLapTime
         {
             get { return mSharedMemory.Data.BestLapTime; }
@@ -181,6 +201,37 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Fraction of the maximum RPM above which the shift light comes on. It must be greater
+        /// than 0 and at most 1, and the default is 0.95.
+        /// </summary>
+        public double ShiftLightPoint
+        {
+            get { return mShiftLightPoint; }
+            set
+            {
+                // The range is negated so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+                mShiftLightPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Margin below ShiftLightPoint within which a lit shift light stays on. It must be at
+        /// least 0 and less than 1, and the default of 0 means no margin.
+        /// </summary>
+        public double ShiftLightHold
+        {
+            get { return mShiftLightHold; }
+            set
+            {
+                if (!(value >= 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+                mShiftLightHold = value;
+            }
+        }
+
         public override Image PluginImage
         {
             get { return null; }
@@ -214,9 +265,16 @@
 
         public override bool ShiftLight
         {
-            // The comparison is strict, so an RpmPerc of 0.96 turns the light on and exactly 0.95
-            // does not. When MaxRPM is 0, RpmPerc is 0 and the light stays off.
-            get { return RpmPerc > 0.95; }
+            // The comparison is strict, so with the default settings an RpmPerc of 0.96 turns the
+            // light on and exactly 0.95 does not. A lit light is held until RpmPerc has dropped by
+            // the hold margin. The level never goes below 0, so when MaxRPM is 0, RpmPerc is 0 and
+            // the light is off whatever the settings.
+            get
+            {
+                double hold = mShiftLightOn ? mShiftLightHold : 0.0;
+                mShiftLightOn = RpmPerc > Math.Max(0.0, mShiftLightPoint - hold);
+                return mShiftLightOn;
+            }
         }
 
         public override string[] SimProcessName
